The safety tests mostly prove that emergency music comes in, and hardly that the safety jobs hold back when they should. Please cover the other side. With an emergency folder ready, a healthy track must be left alone, and a stopped or paused deck must give way to a playable queued track first, even when a missing file sits ahead of it. A clean exit must also start the next run without the saved queue while crash recovery is on. A guard that fires too eagerly replaces good programme. Keep every existing check, and let tests assert that nothing was logged.

The safety jobs can go wrong in two directions: they can fail to act, or they can act when nothing calls for it. The assertions in the places I am about to touch lean towards the first kind. The watchdog case ends by looking for a SKIP line, a WATCHDOG line with "player stopped" and an EMERGENCY line with "Queue empty - Rescue". An eager guard that put the emergency folder on air too early would also write an EMERGENCY line, so finding one does not tell the two apart.

The crash recovery side has a clearer gap. Restart takes a clean argument and deletes the running marker when it is true, so the helper is already built to imitate a proper exit. Yet the restart in the fresh-queue part of the existing case passes false, and the outcome after a clean exit with recovery switched on deserves a case of its own. With recovery on, a saved queue that came back after every start would look perfectly fine to a test that only ever leaves the marker behind.

I want four new cases. One plays a single healthy track with an emergency folder ready and expects nothing to happen to it. One stops the deck with a missing file and then a playable track queued. One pauses the deck with a playable track queued. The last restarts after a clean exit with crash recovery on and expects a fresh queue.

The negative checks need a way to say that something was not logged. The present lines read the log with File.ReadAllText over Directory.GetFiles on the Logs folder followed by Single, written out in full in two places. That suits a test that knows something was written, but it throws when the folder or the file does not exist yet. In the healthy case that may well be the correct state, so the reading has to treat a missing log as an empty one.

So I put the reading in one helper, Events, which returns the lines of the log, or an empty array when there is no folder or no file. I use SingleOrDefault and not a loop over all files, because the present Single also fails when there is more than one log file, and I do not want to lose that. The existing positive checks stay as strict: if the log is missing, they search an empty array and fail as assertions.

The existing expectations carry over one for one. The SKIP check already splits the text on newlines and demands exactly one matching line; it now runs over the array. The WATCHDOG and EMERGENCY substrings contain tabs but no line break, so searching line by line finds what searching the whole text finds. The same holds for "player position stalled" in the stalled-deck case.

For holding back I add AssertNoEmergency, which checks both the emergencyMusicActive flag and the absence of an EMERGENCY line. The flag alone could miss emergency music that came and went; the log alone could miss a start that forgot to write its line. On top of it sits AssertKeepsTheAir, which goes on ticking for a given time and fails as soon as the named track is no longer on air. It reuses TickUntil with the condition turned round, so the timer and the crossfade are driven as elsewhere.

Take the queue Lead, Gone, Next with the deck stopped during Lead. Under the present lines the only log assertions for a stop expect an EMERGENCY line, and no case there says what belongs on air when a playable track stands behind the missing one. Under the new lines the case expects Next on air, an empty queue, exactly one SKIP line, the "player stopped" line, no EMERGENCY line, and tones of 440 followed by 660. If the watchdog gave up at the missing file and went for the Rescue tone at 880, several of those would fail.

The paused deck is worth its own case because a pause is not a stop, and probably a different job notices it. I therefore do not assert which job acts or what it writes. I pin only what a listener would care about: Next takes over, it keeps the air, the emergency folder stays out, and the capture holds 440 then 660. That leaves the division of work between watchdog and audio guard free to change.

The healthy case plays a ten second tone and ticks for four seconds with nothing else queued, so the empty queue is itself a temptation for the guard. Four seconds leaves a wide margin before the end of the track, where moving on would be legitimate. I check for the two watchdog messages I know, "player stopped" and "player position stalled", and not for any WATCHDOG line at all, since a harmless line of that kind may exist and would make the test fail for no reason.

In the stalled-deck case I also add a check right after Next takes over: no emergency yet. That case later expects Rescue, so the point matters there. Without it, a brief burst of emergency music between the two tracks would show only in the tone order, and only if it lasted long enough to register.

For the restart I move the library import and the fresh-start assertions into two helpers that both recovery cases share. Take a saved queue headed by Saved. With Restart(false) and recovery off, the existing case expects a queue that is not empty, has no Saved in it, and starts with another track. With Restart(true) and recovery on, the new case expects exactly the same through AssertFreshStart. The checks themselves are moved word for word, so the existing case is no weaker.

The new recovery case also asserts that the marker exists before the restart and that CrashRecovery is still true after it. The first shows that the restart really had a marker to delete. The second rules out the fresh queue being explained by the setting having been lost. That a clean exit gives a fresh queue is my reading of the marker and of what the clean argument is for; it is probably what the form does, and running the case will confirm it.

What I leave alone is the program itself and the folder case where nothing is ready: it expects a status text and no current track, and that is still right. The cost is a few more seconds of run time, since these cases play in real time. I accept that, because a guard that fires too soon can only be caught by letting time pass.

@@ -134,6 +134,32 @@
             return order.ToArray();
         }
 
+        /// <summary>
+        /// The lines of the station's event log so far, none while nothing has been logged.
+        /// </summary>
+        private static string[] Events()
+        {
+            string logs = Path.Combine(Station.Folder, "Logs");
+            string log = Directory.Exists(logs) ? Directory.GetFiles(logs).SingleOrDefault() : null;
+            return log == null ? new string[0] : File.ReadAllLines(log);
+        }
+
+        private void AssertNoEmergency()
+        {
+            Assert.False(Station.Get<bool>(form, "emergencyMusicActive"));
+            Assert.DoesNotContain(Events(), line => line.Contains("\tEMERGENCY\t"));
+        }
+
+        /// <summary>
+        /// Ticks on for the given time and checks that the track stays on air throughout, with
+        /// the emergency folder left out of it.
+        /// </summary>
+        private void AssertKeepsTheAir(string title, double seconds)
+        {
+            Assert.False(TickUntil(() => !OnAir(title), seconds), title + " lost the air: " + Status);
+            AssertNoEmergency();
+        }
+
         #region Watchdog, silence guard and emergency music
 
         [Fact]
@@ -159,10 +185,32 @@
 
             // The gone file is kept out and not tried again.
             Assert.True((bool)Station.Call(form, "IsUnavailableAutoFile", gone));
-            string events = File.ReadAllText(Directory.GetFiles(Path.Combine(Station.Folder, "Logs")).Single());
-            Assert.Single(events.Split('\n'), line => line.Contains("\tSKIP\t"));
-            Assert.Contains("\tWATCHDOG\tplayer stopped", events);
-            Assert.Contains("\tEMERGENCY\tQueue empty - Rescue", events);
+            string[] events = Events();
+            Assert.Single(events, line => line.Contains("\tSKIP\t"));
+            Assert.Contains(events, line => line.Contains("\tWATCHDOG\tplayer stopped"));
+            Assert.Contains(events, line => line.Contains("\tEMERGENCY\tQueue empty - Rescue"));
+        }
+
+        [Fact]
+        public void AStoppedDeckGoesPastAGoneFileToThePlayableTrackBehindIt()
+        {
+            ChooseEmergencyFolder();
+            Queue.Add(Track(Tone("Lead.wav", 8, 440)));
+            Queue.Add(Track(Path.Combine(folder, "Gone.wav")));
+            Queue.Add(Track(Tone("Next.wav", 8, 660)));
+            Station.Call(form, "PlayNext", false);
+            Assert.True(TickUntil(() => OnAir("Lead"), 5), "the queued track never went on air: " + Status);
+            Thread.Sleep(500);
+
+            // The gone file is skipped, but a playable track is left: no emergency music.
+            Audio.Stop(ActiveDeck);
+            Assert.True(TickUntil(() => OnAir("Next"), 5), "the playable track did not follow the stop: " + Status);
+            AssertKeepsTheAir("Next", 1.5);
+            Assert.Empty(Queue);
+            Assert.Equal(new[] { 440, 660 }, ToneOrder());
+            string[] events = Events();
+            Assert.Single(events, line => line.Contains("\tSKIP\t"));
+            Assert.Contains(events, line => line.Contains("\tWATCHDOG\tplayer stopped"));
         }
 
         [Fact]
@@ -181,7 +229,9 @@
             IWavePlayer device = (IWavePlayer)bus.GetType().GetField("output", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bus);
             device.Pause();
             Assert.True(TickUntil(() => OnAir("Next"), 6), "the stalled deck was not replaced: " + Status);
-            Assert.Contains("player position stalled", File.ReadAllText(Directory.GetFiles(Path.Combine(Station.Folder, "Logs")).Single()));
+            Assert.Contains(Events(), line => line.Contains("player position stalled"));
+            // Next has the air, so the emergency folder is not due yet.
+            AssertNoEmergency();
 
             // Next ends with nothing queued: the silence guard brings the emergency folder in.
             Assert.True(TickUntil(() => OnAir("Rescue"), 5), "no emergency music after the silence: " + Status);
@@ -207,6 +257,39 @@
         }
 
         [Fact]
+        public void APausedDeckGivesWayToTheQueuedTrackBeforeEmergencyMusic()
+        {
+            ChooseEmergencyFolder();
+            Queue.Add(Track(Tone("Lead.wav", 8, 440)));
+            Queue.Add(Track(Tone("Next.wav", 8, 660)));
+            Station.Call(form, "PlayNext", false);
+            Assert.True(TickUntil(() => OnAir("Lead"), 5), "the queued track never went on air: " + Status);
+            Thread.Sleep(400);
+
+            Audio.Pause(ActiveDeck);
+            Assert.True(TickUntil(() => OnAir("Next"), 5), "the queued track did not follow the pause: " + Status);
+            AssertKeepsTheAir("Next", 1.5);
+            Assert.Empty(Queue);
+            Assert.Equal(new[] { 440, 660 }, ToneOrder());
+        }
+
+        [Fact]
+        public void AHealthyTrackIsLeftAloneEvenWithNothingQueuedBehindIt()
+        {
+            ChooseEmergencyFolder();
+            Queue.Add(Track(Tone("Lead.wav", 10, 440)));
+            Station.Call(form, "PlayNext", false);
+            Assert.True(TickUntil(() => OnAir("Lead"), 5), "the queued track never went on air: " + Status);
+
+            // Well short of the track's end, so nothing has a reason to move on.
+            AssertKeepsTheAir("Lead", 4);
+            Assert.Equal(new[] { 440 }, ToneOrder());
+            string[] events = Events();
+            Assert.DoesNotContain(events, line => line.Contains("player stopped"));
+            Assert.DoesNotContain(events, line => line.Contains("player position stalled"));
+        }
+
+        [Fact]
         public void WithoutAnEmergencyFolderAnEmptyQueueSaysSoAndPlaysNothing()
         {
             Safety.EmergencyMusicFolder = Path.Combine(folder, "no-such-folder");
@@ -219,6 +302,31 @@
 
         #region Crash recovery
 
+        /// <summary>
+        /// Gives the station two tracks to build a fresh queue from.
+        /// </summary>
+        private void ImportLibrary()
+        {
+            string library = Path.Combine(folder, "library");
+            Station.Tone(Path.Combine(library, "Alpha.wav"), 4, 440);
+            Station.Tone(Path.Combine(library, "Beta.wav"), 4, 550);
+            Station.Call(form, "ImportFiles", library, "POP", false);
+        }
+
+        /// <summary>
+        /// The run has built its own queue and plays from it, without the saved track.
+        /// </summary>
+        private void AssertFreshStart()
+        {
+            Assert.NotEmpty(Queue);
+            Assert.DoesNotContain(Queue, track => track.Title == "Saved");
+            Assert.True(TickUntil(() => Current != null, 5));
+            Assert.NotEqual("Saved", Current.Title);
+        }
+
+        /// <summary>
+        /// Ends the run and starts the next one; a clean end takes the running marker with it.
+        /// </summary>
         private void Restart(bool clean)
         {
             Station.Call(Station.Get<object>(form, "store"), "WaitForPendingSaves", 5000);
@@ -232,11 +340,8 @@
         [Fact]
         public void AfterAnUncleanExitTheSavedQueueComesBackOnlyWithCrashRecoveryOn()
         {
-            string library = Path.Combine(folder, "library");
-            Station.Tone(Path.Combine(library, "Alpha.wav"), 4, 440);
-            Station.Tone(Path.Combine(library, "Beta.wav"), 4, 550);
+            ImportLibrary();
             string saved = Tone("Saved.wav", 4, 770);
-            Station.Call(form, "ImportFiles", library, "POP", false);
             Queue.Insert(0, Track(saved));
             Assert.True(Safety.CrashRecovery);
             Assert.True(File.Exists(Marker));
@@ -253,10 +358,21 @@
             Assert.False(Safety.CrashRecovery);
             Restart(false);
             Assert.False(Safety.CrashRecovery);
-            Assert.NotEmpty(Queue);
-            Assert.DoesNotContain(Queue, track => track.Title == "Saved");
-            Assert.True(TickUntil(() => Current != null, 5));
-            Assert.NotEqual("Saved", Current.Title);
+            AssertFreshStart();
+        }
+
+        [Fact]
+        public void AfterACleanExitTheSavedQueueStaysAwayEvenWithCrashRecoveryOn()
+        {
+            ImportLibrary();
+            Queue.Insert(0, Track(Tone("Saved.wav", 4, 770)));
+            Assert.True(Safety.CrashRecovery);
+            Assert.True(File.Exists(Marker));
+
+            // Without the marker there is no crash to recover from.
+            Restart(true);
+            Assert.True(Safety.CrashRecovery);
+            AssertFreshStart();
         }
 
         #endregion
